The exchange tests always start their own copy of the Python stand-in service. Anyone who wants to run the suite against a stub they started by hand, for example to watch its log or step through it, cannot do so. Worse, if something already listens on the configured port, the fixture's stub cannot bind, yet the readiness probe succeeds and the tests quietly run against that other process. A stub that crashes on startup also costs the full ten-second wait before a vague error. An opt-in environment variable should allow reusing a running service. Without it, the fixture should refuse a busy port and report an early exit right away.

Today the fixture reads the port from the first add element keyed server in App.config, starts python3 on the stub script, and then polls up to 50 times, 200 ms apart, until a TCP connection to localhost on that port succeeds. Dispose kills the process. The probe only shows that something accepts connections on the port. It does not show that the something is the process the fixture just started.

That gap matters in two situations. If a stub left over from an earlier run is still listening, the new python3 fails to bind and exits, but the very first probe succeeds against the old one. The tests then run against a service whose stored invoices and code may be stale, and nothing says so. In the other direction, a developer who starts the stub by hand to follow its output has no way to tell the fixture to use it. The fixture always launches a second copy, which collides with the first.

What I want is an explicit opt-in. When the environment variable PRILAREN_EXTERNAL_SERVICE is set to 1, the fixture starts nothing and only waits for the port to answer. In every other case it keeps starting its own stub, but it first makes sure the port is free. If the port is busy, it throws a message that names the port and the variable. I expose the variable name as a public constant so the message and the documentation cannot drift apart. An environment variable fits better than a new App.config key, because App.config belongs to the program under test and the tests only read the server URL from it.

The probe is now needed in two places: once before starting, to detect a busy port, and inside the loop. So I move the connect-and-close into a small static helper, Listening, that returns true or false and swallows SocketException exactly as the loop did. The loop keeps its shape. It makes up to 50 attempts, returns on the first success, and sleeps 200 ms after a failure, so the timing of a normal startup does not change.

While the fixture owns the process, the loop can also tell whether that process is still alive. After a failed probe, if service has exited, waiting further is pointless, because a dead stub will never listen. So I throw at once with its exit code. Take a stub with a syntax error that exits with code 1. Today the fixture probes 50 times and, after about ten seconds, throws "The stand-in of the exchange service did not start". With the new check, the first failed probe after the exit throws "The stand-in of the exchange service exited with code 1 before listening". That can happen on the first attempt, or a few attempts later if the interpreter is slow to fail. When the process is still running but never listens, the original message stays word for word. In external mode, the final message instead says that no service is listening on the port, because nothing was started.

Dispose now has to handle a null service in external mode. The fixture did not start that process and must leave it running. I also skip Kill when the process has already exited, since killing an exited process can throw on some runtimes. A small race remains between HasExited and Kill, but it is probably harmless here.

Consider two inputs. First, the variable is unset and a leftover stub already holds the port. Today the probe succeeds at once and the suite runs against the leftover process. Under the new lines, the constructor throws "Port N is already in use; stop that process or set PRILAREN_EXTERNAL_SERVICE=1 to use it as the service", where N is the configured port, before it starts anything. Second, the variable is 1 and a hand-started stub is listening. Under the new lines, no python3 is started, the first probe returns, and Dispose leaves the stub alone.

The pre-check has a blind spot. A process could grab the port between the check and the stub binding. That window is tiny, and the first probe would then succeed against that process before the early-exit check could catch our stub dying, but I accept it. Also, when the constructor throws after starting the stub, the process is not killed, because xUnit never disposes a fixture whose constructor failed. That is how the code already behaves, and I leave it unchanged.

The comments have to follow the change. The header of the file says the fixture starts the service once for the whole class, so I add that it may instead find one already running. The class summary and the summary on service describe the new mode and the null case. The loop comment describes the helper and the early exit. The comment on the final throw stays true, because the early exit throws before the attempts run out.

For verification, the existing tests cover the default path, and they should pass unchanged when the port is free. The new behaviour is best checked by hand. Run the suite with the variable set against a manually started stub and confirm it is still running afterwards. Run it without the variable while that stub is up and expect the busy-port message. Break the stub script and expect the exit-code message within a few hundred milliseconds rather than ten seconds.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the exchange methods. Each test drives the built program as two users, alfa
  * and beta, each writing into its own new folder, against a local Python service that the fixture
- * starts once for the whole class. xUnit creates a new ExchangeTests instance for each test, so
+ * starts once for the whole class (or, on request, finds already running; see
+ * ExchangeServiceFixture). xUnit creates a new ExchangeTests instance for each test, so
  * the folders are fresh, but the service and the invoices it stores are shared by all tests. That
  * is why results are mostly matched by electronic id rather than counted.
  */
@@ -18,13 +19,21 @@
 namespace PrilaRen.Drivers.Tests
 {
     /// <summary>
-    /// Starts the stand-in of the exchange service from stubs/ on the port of App.config's server.
+    /// Starts the stand-in of the exchange service from stubs/ on the port of App.config's server,
+    /// or, when the environment variable named by ExternalVariable is 1, only waits for a service
+    /// that is already running there.
     /// </summary>
     public class ExchangeServiceFixture : IDisposable
     {
         /// <summary>
+        /// Environment variable that, set to 1, makes the fixture use a service started outside
+        /// the tests, for example one run by hand to follow its output.
+        /// </summary>
+        public const string ExternalVariable = "PRILAREN_EXTERNAL_SERVICE";
+
+        /// <summary>
         /// Handle to the python3 process, killed when xUnit disposes the fixture after the class's
-        /// tests.
+        /// tests; null when an external service is used, which the fixture leaves running.
         /// </summary>
         private readonly Process service;
 
@@ -34,30 +43,54 @@
             // port is used; startup fails if no such element exists.
             var server = XDocument.Load(Path.Combine(Driver.Root, "src", "App.config")).Descendants("add").First(a => (string)a.Attribute("key") == "server");
             var port = new Uri((string)server.Attribute("value")).Port;
-            service = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Driver.Root, "stubs", "exchange_service.py") + "\"") { UseShellExecute = false });
-
-            // Polls up to 50 times, 200 ms apart (about ten seconds in all), until a TCP
-            // connection to the port succeeds. The first success returns, and the probe connection
-            // closes at once.
+            var external = Environment.GetEnvironmentVariable(ExternalVariable) == "1";
+            if (!external)
+            {
+                // A process already listening would answer the probes below in place of the stub,
+                // which could not bind the port, so the tests would run against something unknown.
+                if (Listening(port))
+                    throw new Exception("Port " + port + " is already in use; stop that process or set " + ExternalVariable + "=1 to use it as the service");
+                service = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Driver.Root, "stubs", "exchange_service.py") + "\"") { UseShellExecute = false });
+            }
+
+            // Polls up to 50 times, 200 ms apart (about ten seconds in all), until Listening
+            // reports a successful TCP connection to the port. The first success returns.
             for (int i = 0; i < 50; i++)
             {
-                try
-                {
-                    using (new TcpClient("localhost", port))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
+                if (Listening(port))
+                    return;
+                // A stub that exits before listening, for example on an error in the script, will
+                // never answer, so there is no point in waiting for the remaining attempts.
+                if (service != null && service.HasExited)
+                    throw new Exception("The stand-in of the exchange service exited with code " + service.ExitCode + " before listening");
+                Thread.Sleep(200);
             }
             // Reached only when all 50 attempts fail.
-            throw new Exception("The stand-in of the exchange service did not start");
+            throw new Exception(external ? "No exchange service is listening on port " + port : "The stand-in of the exchange service did not start");
+        }
+
+        /// <summary>
+        /// Tries one TCP connection to the port on localhost; the probe connection closes at once.
+        /// </summary>
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
         {
-            service.Kill();
+            // An external service belongs to whoever started it, so only the fixture's own stub
+            // is killed, and only while it still runs.
+            if (service != null && !service.HasExited)
+                service.Kill();
         }
     }
 
